When a skill run is cancelled, the executor reports it as a timeout. A caller who cancels, even while still waiting for a free slot, gets "Execution timed out" or "Sandboxed execution timed out", and the direct path also logs a timeout. A skill that cancels its own work is treated the same way. Anyone reading results or logs then goes looking at time limits that were never reached.

Report a timeout only when the run's time limit stopped it. Any other cancellation should come back as a failed result saying it was cancelled, on both paths, and the direct path's log should agree. Real timeouts keep their present texts.

Both execution paths build a linked cancellation source from the caller's token, put a time limit on it, and hand its token to the skill. That is the right way to stop the skill for either reason, but it merges the two reasons into one signal. By the time an OperationCanceledException reaches the outer catch, nothing there records whether the limit ran out or the caller gave up.

The outer catch then picks one answer for everything. On the direct path it logs "Skill execution timed out" and returns "Execution timed out"; the comment inside it even admits that caller cancellation and cancellation while waiting for a slot are reported that way. The sandboxed path returns "Sandboxed execution timed out" from an equally unconditional catch. So this is more than a vague message: the result states a cause that is false in several ordinary cases.

Take a direct call with a limit of 30 seconds whose caller cancels after 2 seconds. The skill observes the linked token and throws, and today the result says "Execution timed out" while the warning says the skill timed out after roughly 2000 ms. With the new code the result says "Execution was cancelled", and the warning says cancelled with the same elapsed figure. An operator no longer sees a 2-second timeout against a 30-second limit.

Now take a limit of 1 second and a skill that awaits a 10-second delay on the token it is given, with a caller who never cancels. Today that yields "Execution timed out" after about a second, which is correct. It must yield exactly that afterwards too, because callers may well compare the text. The sandboxed equivalent likewise keeps "Sandboxed execution timed out".

The cheapest idea is to test ct.IsCancellationRequested in the outer catch and call everything else a timeout. That fixes the caller's case but leaves another one wrong. A skill can throw OperationCanceledException for its own reasons, such as an internal token it cancels or a library call that gives up. Neither the caller's token nor the executor's limit has fired then, and a timeout would still be the wrong claim.

To answer properly I need the linked source itself, and it lives inside the inner try, out of reach of the outer catch. Hoisting it into a nullable variable at the top of each method would work, but both methods would then carry the same condition and read a source that has already been disposed. I prefer to make the decision right around the skill call, while the source is still in scope, in one private helper that both paths use.

The helper awaits the skill and catches OperationCanceledException only when the linked source has fired and the caller's token has not. The source is linked to that one token, so if it has fired while the caller's token is quiet, only the timer can have done it. In that case the helper throws a private exception that means the time limit was reached. Every other cancellation passes through it untouched.

I considered the standard TimeoutException for that signal and rejected it. A skill can throw TimeoutException itself, for instance from a network or database call, and today that falls into the general catch, which keeps the skill's own message and the exception text. Catching the same type as the limit would swallow those details and change results I have no reason to touch. A private type that only the helper throws cannot be confused with anything a skill raises.

I also derive it directly from Exception rather than from OperationCanceledException. A cancellation type thrown out of an async method puts the task in the cancelled state, and the order of the two catch clauses would then matter. With an unrelated type the limit and the cancellation are simply two distinct failures, and each outer catch handles exactly one of them.

There is a race when both happen close together. If the limit fires and the caller cancels while the skill is still unwinding, the helper sees both tokens set and lets the cancellation through, so the result says cancelled. The reverse order gives the same answer. I accept this: once the caller has cancelled, telling them so is true whichever came first, and recording the exact order would take extra bookkeeping for little gain.

Cancellation before the skill starts needs no special treatment. A wait for the slot that ends because of ct throws OperationCanceledException without ever entering the helper, so it lands in the cancellation catch and is reported as cancelled. The same holds for any other awaited step inside the outer try that gives up with that exception. A skill that finishes normally after the limit has fired still returns its result, since the helper only reacts to an exception.

I keep returning failed results instead of letting the cancellation propagate. Callers probably rely on getting a SkillResult back for every failure, and starting to throw would be a much bigger shift than correcting a cause. The cancelled results carry the same SkillId, FunctionName and ExecutionTime as the timeout ones, and the sandboxed one keeps WasSandboxed set. The direct path logs the cancellation as a warning, the level it has now, and the sandboxed path stays silent on both outcomes as it is today.

The time limits themselves do not move. Each path still creates its linked source and sets its limit where it does now: the direct path from DefaultExecutionTimeout, the sandboxed one from its options. The comment beside the direct path's limit does need rewording, because it says both causes surface as OperationCanceledException, and that stops being true once the helper separates them. What callers notice is limited to the failure text and the direct path's log message for cancellations that were not timeouts. Any code that matches the old timeout text to detect a user cancelling will have to look for the new wording.

Tests should pin each cause on each path. One skill that waits on its token with a short limit must give the timeout text; the same skill with a long limit and a cancelled caller must give the cancelled text. A skill that throws OperationCanceledException on its own, with neither token fired, must also read as cancelled. A caller cancelled while another skill holds the only slot covers the wait, and a skill that throws TimeoutException must still return its own message.

@@ -171,7 +171,8 @@
                 // Create timeout cancellation
                 using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 // The linked source fires on whichever comes first, caller cancellation or the
-                // configured timeout, and both surface as OperationCanceledException.
+                // configured timeout. RunSkillAsync tells the two apart, so that only the timeout
+                // is reported as one.
                 timeoutCts.CancelAfter(_configuration.DefaultExecutionTimeout);
 
                 if (_configuration.LogExecutions)
@@ -182,7 +183,7 @@
                 }
 
                 // Execute the skill
-                var result = await skill.ExecuteAsync(functionName, context, timeoutCts.Token);
+                var result = await RunSkillAsync(skill, functionName, context, timeoutCts, ct);
 
                 stopwatch.Stop();
 
@@ -201,16 +202,31 @@
                 _executionThrottle.Release();
             }
         }
-        catch (OperationCanceledException)
-        {
-            // Caller cancellation and cancellation while waiting for a slot also land here and are
-            // reported as a timeout.
+        catch (SkillTimeLimitException)
+        {
+            // Only the configured timeout lands here.
             stopwatch.Stop();
             _logger.LogWarning(
                 "Skill execution timed out: {SkillId}.{Function} after {Elapsed}ms",
                 skillId, functionName, stopwatch.ElapsedMilliseconds);
 
             return SkillResult.Fail("Execution timed out") with
+            {
+                SkillId = skillId,
+                FunctionName = functionName,
+                ExecutionTime = stopwatch.Elapsed
+            };
+        }
+        catch (OperationCanceledException)
+        {
+            // Caller cancellation, including while waiting for a slot, and a skill that cancels
+            // its own work land here.
+            stopwatch.Stop();
+            _logger.LogWarning(
+                "Skill execution cancelled: {SkillId}.{Function} after {Elapsed}ms",
+                skillId, functionName, stopwatch.ElapsedMilliseconds);
+
+            return SkillResult.Fail("Execution was cancelled") with
             {
                 SkillId = skillId,
                 FunctionName = functionName,
@@ -362,7 +378,7 @@
                     "Executing skill {SkillId}.{Function} in sandbox for user {UserId}",
                     skillId, functionName, context.UserId ?? "anonymous");
 
-                var result = await skill.ExecuteAsync(functionName, sandboxedContext, timeoutCts.Token);
+                var result = await RunSkillAsync(skill, functionName, sandboxedContext, timeoutCts, ct);
 
                 stopwatch.Stop();
 
@@ -379,11 +395,10 @@
                 _executionThrottle.Release();
             }
         }
-        catch (OperationCanceledException)
-        {
+        catch (SkillTimeLimitException)
+        {
+            // Only the timeout from the options lands here.
             stopwatch.Stop();
-            // Every result from the catch blocks is marked WasSandboxed, even if the cancellation
-            // came while waiting for a slot.
             return SkillResult.Fail("Sandboxed execution timed out") with
             {
                 SkillId = skillId,
@@ -392,6 +407,19 @@
                 WasSandboxed = true
             };
         }
+        catch (OperationCanceledException)
+        {
+            stopwatch.Stop();
+            // Every result from the catch blocks is marked WasSandboxed, even if the cancellation
+            // came while waiting for a slot.
+            return SkillResult.Fail("Sandboxed execution was cancelled") with
+            {
+                SkillId = skillId,
+                FunctionName = functionName,
+                ExecutionTime = stopwatch.Elapsed,
+                WasSandboxed = true
+            };
+        }
         catch (Exception ex)
         {
             stopwatch.Stop();
@@ -406,6 +434,45 @@
                 ExecutionTime = stopwatch.Elapsed,
                 WasSandboxed = true
             };
+        }
+    }
+
+    /// <summary>
+    /// Runs the skill function and separates its time limit from every other cancellation.
+    /// <paramref name="timeoutCts"/> must be linked to <paramref name="ct"/> alone and carry the
+    /// limit. Reaching the limit throws <see cref="SkillTimeLimitException"/>; any other
+    /// cancellation stays an <see cref="OperationCanceledException"/>.
+    /// </summary>
+    private static async Task<SkillResult> RunSkillAsync(
+        ISkill skill,
+        string functionName,
+        SkillExecutionContext context,
+        CancellationTokenSource timeoutCts,
+        CancellationToken ct)
+    {
+        try
+        {
+            return await skill.ExecuteAsync(functionName, context, timeoutCts.Token);
+        }
+        catch (OperationCanceledException ex)
+            when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The source has fired but the caller's token has not, so the timer did it. When both
+            // have fired, the caller's cancellation is the one reported.
+            throw new SkillTimeLimitException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Signals that a skill call was stopped by its time limit. It is kept separate from
+    /// <see cref="TimeoutException"/>, which a skill may throw itself, and never leaves the
+    /// executor.
+    /// </summary>
+    private sealed class SkillTimeLimitException : Exception
+    {
+        public SkillTimeLimitException(OperationCanceledException inner)
+            : base("Skill execution reached its time limit", inner)
+        {
         }
     }
 
